The donations-by-tag data gives each tag a name and a list of donation rows, but no totals. A report author has to add up the rows, and that gives wrong figures when two people with the same tag share a donor profile: the same donation is listed under each of them and is summed twice. Each tag's result should also carry its number of donations and its total donated, paid, outstanding and due in the period, with every donation counted once per tag. The existing rows, their order and the tags returned must stay as they are.

Each result item today holds a `TagName` and a `People` list, and nothing that sums the list up. The innermost loop builds a `DonationPerson`, works out its `Balance` and adds it to `q.People`. Anyone who wants to know how much a tag brought in has to do the arithmetic on the consumer's side.

That arithmetic is less innocent than it looks. The rows come from a loop over people with a loop over each person's donations inside it, and the file's opening comment says a donation reaches a person through a linked donor profile. When two people with the same tag are linked to one profile, which is probably the normal case for a couple giving together, every donation of that profile appears once under each of them. For a listing by person that is right. For a sum it is wrong.

Take Ann and Bob, both tagged and both linked to one profile with a single donation of 100, of which 40 is paid and 20 falls due in the period. The present code yields two rows, each with an amount of 100 and a balance of 60. Summing them gives 200 donated, 80 paid, 120 outstanding and 40 due. With the new lines the same two rows are still there, but the item also reports one donation, 100 donated, 40 paid, 60 outstanding and 20 due.

I could leave the summing to the report layout, but the rows give it little to work with. The loop fills in names, amounts and dates, and I see no donation or profile identifier being put on the row. Two equal rows could be one shared donation or two separate gifts of the same size on the same day, so guessing from the values would be wrong in one of those cases. Dropping the repeated rows would fix the sum but would take Bob's line out of the listing, which changes what the report shows. The loop still has the donation itself in hand, so that is where the totals belong.

To recognise a repeat I use the donor profile and not the donation. Every person linked to a profile should bring in all of that profile's matching donations, because the date range is probably the same for everyone in a run. The first person to bring a profile therefore brings everything it contributes, and later people on that profile add nothing new. `countedProfiles` keeps the profiles already included. It is created anew for each tag, so a donation whose donor carries two tags still counts in full under both, as a per-tag figure should.

The moment of marking matters. If I marked a profile as soon as its first donation was added, a second donation from the same profile and the same person would be skipped. Suppose Ann's profile has gifts of 100 and 50: marking too early would give a total of 100, where the right answer is 150. So the check runs inside the donation loop, and `UnionWith` adds the person's profiles only after that loop has finished. Bob then finds the profile already present and adds zero. If Bob also has a profile of his own, its donations are not in the set and are counted when his turn comes.

The totals follow the row figures, including their treatment of missing values. A missing paid or due sum counts as 0. A missing donation amount adds 0 to the total donated, and its balance is already 0 by the existing fallback. `TotalBalance` adds up the row balances and is not computed as donated minus paid, so it agrees with the column a reader sees. An overpaid donation has a negative balance and lowers the total, just as it would in a hand count. One thing still has to be checked: if two donations can share an invoice, the paid and due figures may already overlap between their rows, and the totals would carry that overlap along. I leave the row figures alone here.

Nothing existing changes for consumers. `People` receives the same rows in the same order, and `ret.Add` still depends on the row count alone. `DonationsByTagReport` creates its datasource with `new ByTagQuery()`, which still works because I only add settable properties that start at zero. Its layout probably needs fields bound to them before anyone sees the totals on paper.

The comment on `People` promises one row per donation, which is not quite true when a profile is shared. Since the totals now deliberately differ from a plain sum of the rows, I reword it so that nobody takes the difference for a bug.

A test should pin four cases: two tagged people on one profile, giving two rows but one counted donation; one person with two donations on one profile, both counted; a second person who shares one profile and has another alone, where only the latter adds to the totals; and one donor under two tags, with full totals in each.

@@ -4,7 +4,8 @@
  * parameters into a set of tag IDs and a date range. It then builds one query over tags, tagged
  * persons, their donations, campaigns, payments and payment schedules, and flattens the results
  * into DonationPerson rows. Tags whose people have no matching donations are left out of the
- * result.
+ * result. Each item also carries totals for its tag, in which a donation counts once even when
+ * several tagged people share its donor profile.
  */
 #region Using directives
 
@@ -97,6 +98,8 @@
           var q = new ByTagQuery();
           q.TagName = t.Tag.Name;
           q.People = new List<DonationPerson>();
+          // Donor profiles whose donations are already in this tag's totals.
+          var countedProfiles = new HashSet<Guid?>();
           if (t.Persons != null) {
             foreach (var p in t.Persons) {
               // People with no donations in the date range add no rows.
@@ -125,7 +128,18 @@
                   dp.DonatedOnDate = d.Donation.DonatedOn.ToDateTimeNullable();
                   q.People.Add(dp);
 
+                  // A profile shared with an earlier person has been totalled already.
+                  if (!countedProfiles.Contains((Guid?)d.Donation.DonorProfileID)) {
+                    q.DonationCount++;
+                    q.TotalDonationAmount += ((decimal?)dp.DonationAmount ?? 0);
+                    q.TotalAmountPaid += (d.AmountPaid ?? 0);
+                    q.TotalBalance += ((decimal?)dp.Balance ?? 0);
+                    q.TotalDueDuringDates += (d.DueBetweenDates ?? 0);
+                  }
                 }
+                // Marked only after the whole person is done, so that all donations of a profile
+                // count the first time it is met.
+                countedProfiles.UnionWith(p.Donations.Select(x => (Guid?)x.Donation.DonorProfileID));
               }
             }
 
@@ -153,9 +167,55 @@
     }
 
     /// <summary>
-    /// One row per donation, ordered by donation date within each person.
+    /// One row per person and donation, ordered by donation date within each person. A donation
+    /// appears once for every tagged person who shares its donor profile.
     /// </summary>
     public List<DonationPerson> People
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Number of donations for the tag, each counted once.
+    /// </summary>
+    public int DonationCount
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Sum of the donation amounts, each donation counted once.
+    /// </summary>
+    public decimal TotalDonationAmount
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Sum of the amounts paid, each donation counted once.
+    /// </summary>
+    public decimal TotalAmountPaid
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Sum of the row balances, each donation counted once.
+    /// </summary>
+    public decimal TotalBalance
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Sum of the amounts due in the date range, each donation counted once.
+    /// </summary>
+    public decimal TotalDueDuringDates
     {
       get;
       set;
